The registered-folder test changes the real per-user uninstall entry, and it does not always put it back. If the entry already exists but has no install location, the test leaves its temporary folder registered there. If the install location was stored as an expandable string, it comes back expanded and as a plain string. If an assertion fails on a machine that had no entry, the newly created entry stays behind. The test should leave the registry exactly as it found it on every path, pass or fail, so that a test run never alters a real installation's record.

Today RegisteredInstallationFolderIsAccepted checks whether the CaldeFen uninstall key exists. It then opens the key with CreateSubKey, reads InstallLocation with a plain GetValue, and overwrites it with a fresh temporary folder. After the assertions it writes back only a non-null previous value. Deleting a key the test created happens after the using block, outside any finally. The comment on UninstallKeyPath promises that the test "restores the value it found". Three paths break that promise.

The first path is a key that exists but has no InstallLocation value. previous is null, so the finally block writes nothing back. existed is true, so the key is not deleted either. The value the test wrote, a path such as the temp directory plus "evsafen-" and a GUID, stays registered as the install location. That folder no longer has any meaning, and the setup code reads this value to accept a folder as a known installation. A real install entry on the developer's machine is left damaged.

The second path is the kind of the stored value. GetValue without options expands environment variables. A value stored as an expandable string such as %LOCALAPPDATA%\Programs\CaldeFen therefore comes back as the expanded absolute path. SetValue(name, object) then writes a string object as a plain string. After the test the entry holds a different kind and a fixed path, so it no longer follows the variable. To restore the value faithfully I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and remember its kind from GetValueKind. I write it back with SetValue(name, value, kind). When there was no previous value I default the kind to RegistryValueKind.String, because GetValueKind would throw for a missing value and the kind is never used in that case.

The third path is a failure in the assertions themselves. If Assert.Equal or the Call to EnsureInstallationDestinationAvailable throws, the inner finally still runs, but the `if (!existed)` block after the using block is skipped. On a machine that had no entry, a failing run therefore leaves a CaldeFen uninstall key behind. Later runs then see existed as true and never clean it up. The fix is to move the key deletion into an outer finally around the whole registry section. The using block becomes a using declaration inside that outer try, so the key handle is closed before the tree is deleted. I use the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey. This way a cleanup that finds the key already gone does not throw, and its exception does not hide the assertion failure that triggered it.

There is also a smaller leak in the present code. The probe `Registry.CurrentUser.OpenSubKey(UninstallKeyPath) is not null` opens a RegistryKey and never disposes it. I wrap the probe in a using block and copy only the boolean out. That keeps the one open handle to the key, the one the test writes through, and makes the existence check hold no resources.

I considered deleting the whole key whenever the test had written a value to it. That is wrong for a key that already existed, because it would wipe DisplayName, UninstallString and the rest of a real installation's entry. Removing only the value the test wrote, with DeleteValue("InstallLocation", false), is the narrowest undo. Passing false keeps cleanup quiet if something else has already removed it.

With the new code, a key that exists without the value ends with no InstallLocation, as it started. A value "%LOCALAPPDATA%\Programs\CaldeFen" of expandable kind comes back with the same text and the same kind. A machine without the key ends without it even when the assertion on ValidateInstallationRoot fails. The assertions themselves are untouched: the trimmed path must still equal the registered one, and the destination check must still accept the folder. No check is loosened.

The comment on UninstallKeyPath needs to say that the test removes the value when there was none before. The comment above the existence probe needs to say that a created key is deleted even when an assertion fails. Both comments become false or incomplete otherwise. Nothing outside this test depends on its internals, so no other test changes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Per-user uninstall entry. The registered-folder test writes InstallLocation here and
-    /// restores the value it found.
+    /// restores the value it found (same text and kind), or removes its own value when there was
+    /// none.
     /// </summary>
     private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CaldeFen";
 
@@ -49,11 +50,19 @@
     {
         var installed = CreateFolderWith("CaldeFen.exe");
         // Remember whether the key was already there, so that a key created only by this test is
-        // deleted afterwards.
-        var existed = Registry.CurrentUser.OpenSubKey(UninstallKeyPath) is not null;
-        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
+        // deleted afterwards, even when an assertion fails.
+        bool existed;
+        using (var probe = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
         {
-            var previous = key.GetValue("InstallLocation");
+            existed = probe is not null;
+        }
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath);
+            // Read the raw value and its kind, so that an expandable string is written back
+            // unexpanded and as the same kind.
+            var previous = key.GetValue("InstallLocation", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var previousKind = previous is null ? RegistryValueKind.String : key.GetValueKind("InstallLocation");
             key.SetValue("InstallLocation", installed);
             try
             {
@@ -66,13 +75,21 @@
             {
                 if (previous is not null)
                 {
-                    key.SetValue("InstallLocation", previous);
+                    key.SetValue("InstallLocation", previous, previousKind);
+                }
+                else
+                {
+                    // The key existed without the value: remove the one this test wrote.
+                    key.DeleteValue("InstallLocation", false);
                 }
             }
         }
-        if (!existed)
+        finally
         {
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath);
+            if (!existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
+            }
         }
     }
 
